Picking a device under test in the cable-loss settings takes effect at once: the measurement info is rewritten and the second position's data is renamed before the surrounding window hears about it. A stray click can therefore relabel results already measured for another device. The host should be told before a pick is applied, with the old and new device, and be able to refuse it. A refused pick must leave the measurement untouched, announce no change and put the selector back. Each pick must also be handled only once, even if the measurement has been assigned repeatedly. Hosts that do not object see no other difference.

The selection handler checks one thing before it acts, namely that the control is not being filled. If the selected item is a real device, it goes straight to UpdateMeasurementInfoAccordingDeviceUnderTest, then gives the second position the device's ResultName, and only then raises DeviceUnderTestChanged. The only notice a host gets comes after both writes, so it can react to a pick but never prevent it.

That matters because the position name is a label on data. If the second position already holds a curve taken for one cable and somebody brushes the selector, the curve now carries another device's result name. Picking the first device again renames it back if the mistake is noticed, but nothing in the control helps anyone notice. The window around the control probably knows whether results exist and whether they matter, so it is the right place for the decision.

I want a cancellable event that fires before the writes. The platform already has the convention: a Changing event paired with the Changed one, whose arguments derive from CancelEventArgs. I give the arguments both the device being left and the one being picked, because a sensible question to the operator needs both. A boolean option that always blocks changes once data exists would be simpler, but it would force one policy on every host and require this control to judge what counts as data.

The question has to come after the null check and before the measurement is touched. A cleared selection is skipped today and still is, so hosts are asked only about a real device. Since the answer arrives before the info update, refusal needs no rollback of the measurement: the handler has written nothing yet and simply returns, and DeviceUnderTestChanged stays silent because its call comes later in the same branch.

The selector is the exception, because by the time SelectionChanged arrives the combo box already shows the new item. Leaving it there would make the screen disagree with the measurement, so a refused pick has to put the old item back. The event arguments carry what was deselected in RemovedItems, and for a single-selection box that is at most one entry. Reading it from there avoids keeping a second copy of the current device that could drift. If nothing was selected before, the collection is empty and the selector goes back to empty.

Setting SelectedItem raises SelectionChanged again, and without a guard the restored device would be treated as a new pick, with another question and possibly another refusal. The existing initialization flag could suppress that, but its comment promises that it is true only while the MeasurementImpl setter fills the editors, and I prefer to keep that promise. A separate flag for restoring keeps the two meanings apart. I clear it in a finally block, so an exception from some other selection listener cannot leave the control deaf to later picks.

There is a related flaw in the setter that this feature would make worse. Each assignment of MeasurementImpl subscribes DeviceUnderTestControlSelectionChanged to the same combo box without removing the earlier subscription. After two assignments one pick runs the handler twice. Today that means the same info and name written twice and DeviceUnderTestChanged raised twice, which is wasteful but easy to miss. With a refusal in play, the first run would restore the old item and the second would then read that old item as the pick and ask again.

Removing the handler just before adding it solves this. On the first assignment the removal finds nothing and does no harm; on later ones it leaves exactly one subscription. A host that assigns the measurement more than once will therefore see one DeviceUnderTestChanged per pick where it used to see several. That is a visible difference, and it is the behaviour the event name promises. The measurement GUI of this module subscribes to that event and assigns MeasurementImpl, and both keep working as they are.

Take a selector showing cable A, with the operator picking cable B. Under the present lines SelectedItem is B, the info is updated for B and the second position takes B's ResultName, whatever the host thinks. Under the new lines the host first receives A as the previous device and B as the new one. If it sets Cancel, the selector returns to A, the nested SelectionChanged is ignored, and neither the info nor the name is written. If it leaves Cancel alone, the sequence continues exactly as before.

Now take the same pick after MeasurementImpl has been assigned twice, with nobody listening to the new event. Today the handler runs two times and DeviceUnderTestChanged arrives twice with B. Afterwards it runs once and the event arrives once. With no subscriber the question counts as accepted, so a host that ignores the feature needs no change.

One thing still has to be checked. The embedded device selector probably listens to its own combo box as well and may store the chosen device somewhere. Because the restore goes through SelectedItem rather than only the displayed text, such a listener is notified of the return to the old device too. I do the restore synchronously instead of posting it to the dispatcher, so no other input can run while the screen and the measurement disagree.

Tests should pin down the refusal first: the measurement info and position name unchanged, no DeviceUnderTestChanged, the old item selected, and the question asked only once. They should also cover an accepted pick, a pick with no listener, a refusal when nothing was selected beforehand, and a fresh pick after a refusal, which proves that the guard is released. A last case assigns the measurement twice and expects a single question and a single change notice.

@@ -3,13 +3,17 @@
  * MeasurementImpl fills the child editors: the device-under-test selector, the frequency range and
  * segments, the protective attenuator factor and the device parameter panel. An initialization
  * flag makes selection handling ignore changes while that happens. Picking a device under test
- * afterwards updates the measurement info, renames the second position's data and raises
- * DeviceUnderTestChanged. Edits in the device parameter panel are passed on through
+ * afterwards first raises DeviceUnderTestChanging, whose subscribers can refuse the pick. A refused
+ * pick puts the selector back and changes nothing else. An accepted one updates the measurement
+ * info, renames the second position's data and raises DeviceUnderTestChanged. Edits in the device
+ * parameter panel are passed on through
  * ParameterValueChanged.
  */
 namespace Elvadex.MeasurementModules.CableLoss.Gui
 {
+    using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using Elvadex.Common;
@@ -35,6 +39,11 @@
         /// setup.
         /// </summary>
         private bool initialization;
+        /// <summary>
+        /// True only while a refused pick is being undone, so the selection change raised by
+        /// putting the previous device back is not treated as a new pick.
+        /// </summary>
+        private bool restoringSelection;
 
         public CableLossImpl MeasurementImpl
         {
@@ -44,6 +53,9 @@
                 measurementImpl = value;
                 initialization = true;
                 DeviceUnderTestControl.DevicesUnderTest = this.MeasurementSettings.DevicesUnderTest;
+                // Removed first, so assigning MeasurementImpl again does not make one pick run the
+                // handler several times.
+                DeviceUnderTestControl.DeviceUnderTestComboBox.SelectionChanged -= DeviceUnderTestControlSelectionChanged;
                 DeviceUnderTestControl.DeviceUnderTestComboBox.SelectionChanged += DeviceUnderTestControlSelectionChanged;
 
                 FrequencyRangeControl.Parameter = measurementImpl.MeasurementLogic.MeasurementSettings.FrequencyRange;
@@ -71,6 +83,12 @@
             get { return measurementImpl == null ? null : measurementImpl.MeasurementLogic.MeasurementSettings; }
         }
 
+        /// <summary>
+        /// Raised when a device under test is picked, before the measurement is touched. Setting
+        /// Cancel refuses the pick and puts the previous device back into the selector.
+        /// </summary>
+        public event EventHandler<DeviceUnderTestChangingEventArgs> DeviceUnderTestChanging;
+
         public event DataChangedHandler<DeviceUnderTest> DeviceUnderTestChanged;
 
         public event DeviceParameterValueChanged ParameterValueChanged;
@@ -101,13 +119,22 @@
 
         private void DeviceUnderTestControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!this.initialization)
+            if (!this.initialization && !this.restoringSelection)
             {
                 // SelectedItem can be null, for example when the selection is cleared, and that
                 // case is skipped.
                 DeviceUnderTest deviceUnderTest = (DeviceUnderTest)DeviceUnderTestControl.DeviceUnderTestComboBox.SelectedItem;
                 if (deviceUnderTest != null)
                 {
+                    // Asked before anything is written, so a refused pick needs no rollback of the
+                    // measurement.
+                    DeviceUnderTest previousDevice = e.RemovedItems.Count > 0 ? e.RemovedItems[0] as DeviceUnderTest : null;
+                    if (!OnDeviceUnderTestChanging(previousDevice, deviceUnderTest))
+                    {
+                        RestoreDeviceUnderTestSelection(previousDevice);
+                        return;
+                    }
+
                     measurementImpl.UpdateMeasurementInfoAccordingDeviceUnderTest(deviceUnderTest);
                     // Index 1 is the second position, whose name follows the device's ResultName,
                     // and the count check leaves data with one or no positions alone.
@@ -120,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when a subscriber refuses the pick.
+        /// </summary>
+        private bool OnDeviceUnderTestChanging(DeviceUnderTest previousDevice, DeviceUnderTest newDevice)
+        {
+            var handler = this.DeviceUnderTestChanging;
+            if (handler == null) return true;
+
+            var args = new DeviceUnderTestChangingEventArgs(previousDevice, newDevice);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void RestoreDeviceUnderTestSelection(DeviceUnderTest previousDevice)
+        {
+            restoringSelection = true;
+            try
+            {
+                // Null when nothing was selected before, which empties the selector again.
+                DeviceUnderTestControl.DeviceUnderTestComboBox.SelectedItem = previousDevice;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
         private void OnDeviceUnderTestChanged(DeviceUnderTest deviceUnderTest)
         {
             if (DeviceUnderTestChanged != null)
@@ -150,4 +204,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a picked device under test that has not been applied to the measurement yet.
+    /// </summary>
+    public class DeviceUnderTestChangingEventArgs : CancelEventArgs
+    {
+        public DeviceUnderTestChangingEventArgs(DeviceUnderTest previousDevice, DeviceUnderTest newDevice)
+        {
+            PreviousDevice = previousDevice;
+            NewDevice = newDevice;
+        }
+
+        /// <summary>
+        /// Null when no device was selected before.
+        /// </summary>
+        public DeviceUnderTest PreviousDevice { get; private set; }
+
+        public DeviceUnderTest NewDevice { get; private set; }
+    }
 }
